Every time a user accepts the account verification prompt, we ask the server for another confirmation email, even if one went out to the same address seconds earlier. Impatient users can fill their inbox with duplicates and lose track of which one to open. After a successful resend, further requests for that address should be held back for one minute, and the user told how many seconds remain. If the prompt is opened again during that minute, it should say the email is already on its way. A failed resend must not make the user wait.

The callback in SetVerifyButton has one gate today: a declined prompt returns early. Any accepted prompt goes straight to ResendEmail, which posts the address to the server. Nothing remembers that an email was just requested, so accepting the prompt three times in a row means three posts and, presumably, three emails. The subtitle has the same blind spot. It always promises that selecting VERIFY will send a confirmation email, even when one is already sitting in the inbox.

What is missing is a little memory of the last successful send: which address it was for and when it happened. From that I can work out how many seconds of the minute are left. Both the callback and the subtitle can use that one answer, so GetResendSecondsLeft is a single helper that returns zero when nothing holds the user back. Keeping the rule in one place means the text and the behaviour cannot disagree about when the wait is over.

I keep the memory in static fields rather than on the instance. QUDOUI holds a reference to this window and hands it out, but the window is probably created again at some point, on a scene change or when it is reopened. An instance field would forget the send exactly when the user reopens the prompt, which is the case I care about most. The values live only as long as the process, which is enough for a one-minute wait, and nothing needs to be saved.

The check belongs in the callback and not inside ResendEmail. ResendEmail is internal and returns text from the server, so if it refused on its own, any other caller would silently get a different kind of answer. With the check in SetVerifyButton, a direct call to ResendEmail still always posts. It does record a successful send, which is right, because an email that went out by another route should count too. The check sits after the declined case, so declining still does nothing and shows nothing.

The record is made only when a result arrives and its ErrorMessage is empty. That is the best sign of success these lines offer, since a null result and an exception both end in an empty string and never reach the record. One assumption needs checking against the request handler: that a rejected request really fills ErrorMessage, rather than putting its explanation only in Data. If it used Data alone, a rejection would start the wait as well. The text that comes back to the user is chosen exactly as before, with Data first.

Take an address whose resend succeeds at 12:00:00, with the user accepting again 18.4 seconds later. Under the present lines, the second acceptance posts again. Under the new ones, 41.6 seconds remain, which rounds up to 42, so the user gets a warning that the email was already sent and that they can try again in 42s, and no request is made. At 12:01:00 nothing remains, and accepting posts as usual. Now take a first attempt that returns no Data and the error "Mailbox unavailable". That text is shown as it is today, no time is recorded, and an immediate second attempt goes through.

For the clock I use DateTime.UtcNow rather than Unity's Time. The recording happens after an await inside the try block, and Unity's clock may only be read on the main thread. If the request ever resumed elsewhere, the resulting exception would be caught and the server's message lost. The weakness of UtcNow is that the user can move the device clock. Moving it forward just ends the wait early. Moving it back would stretch the wait without limit, so the helper treats anything above the full minute as no wait at all.

Only the latest address is remembered. If someone signs in with a second account, the comparison fails and that account can request its email at once, as it should. Going back to the first account afterwards also gets through, which I accept in exchange for two plain fields instead of a growing table. A null or empty address never counts as waiting, so it reaches ResendEmail just as it does now. In ResendEmail I record bodyContent.email rather than reading the user again, because that is the address actually posted, even if the user object changes during the await.

Two acceptances while the first request is still in flight would both post, since the record is made when the answer arrives. Marking the send up front would cover that, but would need undoing on every failure path. The prompt probably closes on acceptance, so I leave that out. The subtitle is decided once, when SetUserInformation runs, so it carries no countdown that could go stale. Its ordinary wording stays character for character the same, and the alternative has the same number of lines, so the layout should hold.

A test should pin down that a second acceptance within the minute posts nothing and warns with the rounded-up seconds, that one after the minute posts again, and that a different address is never held back. It should also cover a response with an error message and a request that throws, both leaving the next attempt free, and a clock set back after a send. The header comment describes the accepted path and ResendEmail, so it has to mention the wait and the recording as well.

@@ -2,9 +2,11 @@
  * Prompts the user to verify their account and, if they accept, asks the server to resend the
  * verification email to the user's address. SetUserInformation puts the address in the subtitle
  * and then wires the permission callback through SetVerifyButton. A declined prompt does nothing.
- * An accepted one awaits ResendEmail and shows any non-empty text it returns as a warning.
+ * An accepted one awaits ResendEmail and shows any non-empty text it returns as a warning, unless
+ * an email went out to the same address within the last ResendCooldownSeconds; then nothing is
+ * sent and the warning tells how long to wait.
  * ResendEmail posts the email as JSON and returns the response data, falling back to the error
- * message when the data is empty.
+ * message when the data is empty. It also records each successful send for the cooldown.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,10 +21,20 @@
 {
     internal class TALDERENAccountVerifyWindow : TALDERENPermissionWindow
     {
+        private const int ResendCooldownSeconds = 60;
+
+        // Static, so that the cooldown survives the window being destroyed and created again.
+        private static string _lastSentEmail;
+        private static DateTime _lastSentAtUtc;
+
         internal void SetUserInformation(TALDERENUser user)
         {
+            var instruction = GetResendSecondsLeft(user.Email) > 0
+                ? "Please check your inbox, we've already sent a confirmation email to:"
+                : "Once you select VERIFY, we'll send a confirmation email to:";
+
             SetSubtitle("<b>To grab your rewards, please verify your account. </b>" +
-                        "\r\nOnce you select VERIFY, we'll send a confirmation email to:\r\n" + user.Email);
+                        "\r\n" + instruction + "\r\n" + user.Email);
 
             SetVerifyButton(user);
         }
@@ -33,6 +45,14 @@
             {
                 if (isAccepted == false)
                 {
+                    return;
+                }
+
+                var secondsLeft = GetResendSecondsLeft(user.Email);
+                if (secondsLeft > 0)
+                {
+                    QUDOUI.Warn("A confirmation email was already sent to " + user.Email +
+                                ". Please try again in " + secondsLeft + "s.", null, false);
                     return;
                 }
 
@@ -62,6 +82,14 @@
                     RestMethodType.POST, TALDERENState.OTHER, true);
                 if (result != null)
                 {
+                    // Only a response without an error starts the cooldown, so a failed resend can
+                    // be retried at once.
+                    if (string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        _lastSentEmail = bodyContent.email;
+                        _lastSentAtUtc = DateTime.UtcNow;
+                    }
+
                     // Data takes precedence: the error message is returned only when Data is null
                     // or empty, so a response carrying both shows Data.
                     if (!string.IsNullOrEmpty(result.Data))
@@ -80,6 +108,25 @@
             return "";
         }
 
+        // Whole seconds, rounded up, until another email may be requested for this address, or 0.
+        private static int GetResendSecondsLeft(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email != _lastSentEmail)
+            {
+                return 0;
+            }
+
+            var secondsLeft = ResendCooldownSeconds - (DateTime.UtcNow - _lastSentAtUtc).TotalSeconds;
+
+            // More than the full cooldown means the device clock was set back; do not block then.
+            if (secondsLeft <= 0 || secondsLeft > ResendCooldownSeconds)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(secondsLeft);
+        }
+
         public struct ResendEmailResult
         {
             public bool Success;
